When a round driven by the test helper breaks, the failure says too little. If the game prints an exception, the report does not say which move caused it. If the round never reaches its banner, only the last screen is shown, not what the helper tried before. Both failures should name the step and moves involved, so a broken round can be diagnosed from the test report alone.

`Round` drives a round in a loop of at most 80 steps. Each step reads the buttons and playable cards from the screen and chooses one action: pass, the lowest bid, hearts, dragging the first playable card, or waiting 5 seconds. It sends that action to `Host.Run`. After every step it asserts with `Assert.DoesNotContain("Exception", output.ToString())`. If that assertion fires, xunit reports the substring and the whole captured console text. It does not say which step or which command came just before the exception, and the console text can be long. If the loop runs out, it throws "the round did not end:\n" plus the final screen. That screen shows where the game stopped, but not how it got there. It cannot tell a game stuck on repeated "wait 5" apart from a bid loop or a card drag the host keeps refusing.

The cause is structural. Each branch calls `Host.Run` inline, so the chosen action is never kept anywhere the failure paths can report it. I want each branch to decide on an `action` string and leave the single `Host.Run(action)` call below the branches. Every action also goes into a list. The exception check and the exhaustion path can then both name what happened. I keep the exception check as a real assertion, not a silent `throw`. I use `Assert.True` with a message so the check is exactly as strict as before: it fails whenever "Exception" appears in the output. The find uses `IndexOf`, which, like the old `DoesNotContain`, is a culture-sensitive, case-sensitive match. Instead of dumping the whole console, the message shows the step number, the action, the printed text from the start of the line where "Exception" first appears (found with `LastIndexOf('\n', thrown) + 1`, which gives 0 when it is on the first line), and the screen. The substring is only taken when `thrown` is not negative, but the message string, screen included, is still built on every passing step.

For the exhaustion case I report the step count and the last ten actions. That is `Skip(Math.Max(0, count - 10))`, since an older framework may lack `TakeLast`. After them comes the final screen. Eighty actions in full would bury the useful tail.

Behaviour that must stay the same: `beforeLastTrick` still runs before the drag, and only when exactly one card is in hand. A "NextRound" button still returns the screen before anything is sent. The order of branch checks is unchanged. Callers such as the scoring test, which passes a callback setting `StatsCenter.themOverallScore`, still get the same screen back.

Here is an example. Suppose the host never shows the banner and has nothing playable, so every step waits. Today the failure is "the round did not end:\n" plus the screen. With the new code it reads "the round did not end after 80 steps; last actions: wait 5, wait 5, …" with ten entries, then "screen:" and the screen. Now suppose a drag of "h3" at step 12 makes the game print a NullReferenceException. Today xunit says the output contains "Exception" and dumps everything. With the new code it says "the game printed an exception after step 12 (drag h3):", followed by the trace from its line onward and the screen after that move.

@@ -60,29 +60,39 @@
 	/// <summary>Passes or makes the lowest bid offered, picks hearts, plays the first card it may, until the round's banner shows.</summary>
 	public static string Round(string screen, Action beforeLastTrick = null)
 	{
+		List<string> actions = new List<string>();
 		for (int step = 0; step < 80; step++)
 		{
 			string[] buttons = Words(screen, "buttons");
 			string[] playable = Playable(screen);
 			if (buttons.Contains("NextRound"))
 				return screen;
+			string action;
 			if (buttons.Contains("BidPass"))
-				screen = Host.Run("BidPass");
+				action = "BidPass";
 			else if (buttons.Any(b => b.StartsWith("Bid")))
-				screen = Host.Run(buttons.First(b => b.StartsWith("Bid")));
+				action = buttons.First(b => b.StartsWith("Bid"));
 			else if (buttons.Contains("HeartsButton"))
-				screen = Host.Run("HeartsButton");
+				action = "HeartsButton";
 			else if (playable.Length > 0)
 			{
 				if (Words(screen, "hand").Length == 1 && beforeLastTrick != null)
 					beforeLastTrick();
-				screen = Host.Run("drag " + playable[0]);
+				action = "drag " + playable[0];
 			}
 			else
-				screen = Host.Run("wait 5");
-			Assert.DoesNotContain("Exception", output.ToString());
+				action = "wait 5";
+			actions.Add(action);
+			screen = Host.Run(action);
+			string printed = output.ToString();
+			int thrown = printed.IndexOf("Exception");
+			Assert.True(thrown < 0, "the game printed an exception after step " + step + " (" + action + "):\n"
+				+ (thrown < 0 ? "" : printed.Substring(printed.LastIndexOf('\n', thrown) + 1))
+				+ "\nscreen:\n" + screen);
 		}
-		throw new Exception("the round did not end:\n" + screen);
+		throw new Exception("the round did not end after " + actions.Count + " steps; last actions: "
+			+ string.Join(", ", actions.Skip(Math.Max(0, actions.Count - 10)))
+			+ "\nscreen:\n" + screen);
 	}
 
 	public static T Find<T>() where T : Component
